What the series-8 retriever knows about one command type is scattered over several separate lists. Two of them hold exactly the same entry under the same comment, and the comment on another says predip is among the bottom-left types when it is not. Anyone adding or adjusting a command type must find every list and can easily miss one. Please bring grouping, pooling and both fill directions of a command type together in one place, with one clear default for unlisted types. Every command and row type must keep the group it gets today.

The method that picks a positioning group first turns the command type into four local values: grouped, pooled, direction and predipDirection. Each comes from its own static HashSet. DefaultGroupedGroupTypes decides whether a shared group is reused, PooledTypes supplies the second argument for General rows, BottomLeftTypes picks the fill direction, and PredipAlwaysOnRightPlate can override that direction for predip rows. To learn how Capture behaves, I have to check four sets and then read the code that combines them.

Two of those sets are the same thing written twice. DefaultGroupedGroupTypes and PooledTypes both contain only CommandType.Capture, and both carry the same comment about the PositioningGroup being too unpredictable. Nothing ties them together, so a new command that should act like Capture needs two entries. If only the first is made, the command shares its group but its General rows are passed false for pooling, and nothing in the code points at the omission.

The third weakness is the documentation. The summary on PredipAlwaysOnRightPlate says that Predip is in BottomLeftTypes and that its predip rows are forced to BottomRight. BottomLeftTypes holds Aba, Analyte and Dual, and PredipAlwaysOnRightPlate is empty. The comment describes an arrangement that the sets do not have, and a reader who trusts it gets the wrong direction for that command.

The cause behind all of this is that the data is organised by property instead of by command type. The question people bring to this class is what happens for a given command, so the data should answer that directly. I want one small immutable description per command type, holding whether it shares the default group, whether its General rows are pooled, its direction and its predip direction. A dictionary from CommandType to that description then replaces the four sets.

I call the description CommandLayout and keep it as a private nested class, since it means nothing outside this retriever. Its constructor requires only the direction. The predip direction is optional and falls back to the ordinary one, which is the rule the present conditional expresses. The two booleans default to false, which is what a type absent from the sets gets now. Its properties have no setters, which matters because Aba, Analyte and Dual all refer to a single static instance.

Command types without an entry need an explicit answer too. Today it emerges from three failed lookups plus the else side of a conditional: not grouped, not pooled, BottomRight. I give that combination a name, DefaultLayout, and use it whenever the dictionary has no entry. I do not want the dictionary to throw for an unknown type, because the present code accepts every command type at this point, and refusing some of them would change what callers get.

A smaller remedy would be to merge the two Capture sets and correct the wrong comment. That removes the literal duplication, but it also asserts that sharing a group and pooling its General rows are always one decision. The present code keeps them apart, and I see no ground for deciding otherwise here. Keeping two flags on one entry preserves that freedom while putting them side by side, where a mismatch is obvious.

A switch on the command type that returns the four values would also work. I prefer the table because the class already expresses its classification as static data, and because the three bottom-left commands then read as three short entries. I also considered folding the duplicated GetOrCreateGroup and CreateNewGroupWithPrefix calls into a helper. That is a separate question about how groups are created, and leaving the calls in place makes it easy to check that each argument still has the same value.

CommandsThatNeverHavePositioningGroup stays as it is. It answers a different question, namely whether there is a group at all, and its early return of null comes before any layout is needed. A command in that set has no direction or pooling to describe, so turning it into another flag would produce entries in which the remaining values are meaningless.

Take an Analyte command with NameIdentifier 3 and a General row. Under the present lines grouped is false, pooled is false and direction is BottomLeft, so the call is CreateNewGroupWithPrefix with "NewGroupAnalyte3", false and BottomLeft. Under the new lines the dictionary returns BottomLeftLayout, whose SharesDefaultGroup and PoolsGeneralRows are false and whose Direction is BottomLeft. The same branch is taken with the same three values. A predip row of that command passes true and BottomLeft both before and after, because PredipDirection falls back to Direction.

Take a Capture command next. Today grouped and pooled are both true and direction is BottomRight, so a General row reaches GetOrCreateGroup with "CaptureDefaultGroup", true and BottomRight. Its new entry states BottomRight and sets both flags to true, which gives the same call. Its predip rows pass a literal true and BottomRight in both forms. For a type in none of the sets, the present result is a new group with BottomRight and, on General rows, no pooling, and DefaultLayout yields exactly that.

There is one trap in initialisation. Static property initialisers run in textual order, so BottomLeftLayout has to be declared above the dictionary that refers to it. Placed below, the dictionary would silently store null for Aba, Analyte and Dual, and the first request for one of them would fail on reading the layout. I state this in the comment on the dictionary, because reordering members looks harmless. DefaultLayout is read only when a request arrives, but it belongs beside the other one.

Nothing else should need to follow. The series-8 instrument definition and several tests create this retriever without arguments, and that keeps working because only private members are affected. The default group name is still computed ahead of the row switch, as now, so a row that does not use it goes through the same call as before. The introductory comment of the file should mention where the per-command facts now stand, so that a reader starts at the table.

A test should pin the whole matrix, since the aim is that no result moves. For Aba, Analyte, Dual, Capture and at least one unlisted command type, it should request a General row and both predip row kinds, then check the direction and the pooling value of the group. It should also ask twice with the same settings: Capture should probably return the same group both times, while Analyte should get a fresh one on each request. The unlisted type matters most, because it is the only case that goes through the fallback.

@@ -1,5 +1,7 @@
 /*
  * Resolves positioning groups like the series-1 retriever, but classifies by command type alone.
+ * What is particular to a command type stands in its entry in Layouts, and types without an entry
+ * use DefaultLayout.
  * Capture commands share default-name groups. All other commands get a new group per request,
  * named from the command type and its NameIdentifier. Mix and flanking rows use fixed names and
  * directions whatever the command. Only mix, predip, General and flanking rows are handled, and
@@ -21,34 +23,33 @@
         private const string MixSolution = "MixSolution";
         private const string MixPosition = "EmptyMix";
 
-        private static HashSet<CommandType> DefaultGroupedGroupTypes { get; } = new HashSet<CommandType>
+        /// <summary>
+        /// Layout of every command type without an entry in Layouts: a new group per request,
+        /// filled from BottomRight.
+        /// </summary>
+        private static CommandLayout DefaultLayout { get; } = new CommandLayout(PositioningDirection.BottomRight);
+
+        /// <summary>
+        /// Layout of the commands that fill from the first position.
+        /// </summary>
+        private static CommandLayout BottomLeftLayout { get; } = new CommandLayout(PositioningDirection.BottomLeft);
+
+        /// <summary>
+        /// The command types that differ from DefaultLayout. Static initializers run in textual
+        /// order, so this must stay below the layouts it refers to.
+        /// </summary>
+        private static Dictionary<CommandType, CommandLayout> Layouts { get; } = new Dictionary<CommandType, CommandLayout>
         {
-            // For these commands the PositioningGroup is too unpredictable, so we allow regrouping
-            CommandType.Capture
+            [CommandType.Aba] = BottomLeftLayout,
+            [CommandType.Analyte] = BottomLeftLayout,
+            [CommandType.Dual] = BottomLeftLayout,
+
+            // For this command the PositioningGroup is too unpredictable, so we allow regrouping
+            [CommandType.Capture] = new CommandLayout(
+                PositioningDirection.BottomRight,
+                sharesDefaultGroup: true,
+                poolsGeneralRows: true)
         };
-
-        /// <summary>
-        /// Commands that fill from the first position. All other commands use
-        /// BottomRight.
-        /// </summary>
-        private static HashSet<CommandType> BottomLeftTypes { get; } = new HashSet<CommandType>
-        {
-            CommandType.Aba,
-            CommandType.Analyte,
-            CommandType.Dual
-        };
-
-        private static HashSet<CommandType> PooledTypes { get; } = new HashSet<CommandType>
-        {
-            // For these commands the PositioningGroup is too unpredictable, so we allow regrouping
-            CommandType.Capture
-        };
-
-        /// <summary>
-        /// Predip is in BottomLeftTypes, but its predip rows are forced to
-        /// BottomRight.
-        /// </summary>
-        private static HashSet<CommandType> PredipAlwaysOnRightPlate { get; } = new HashSet<CommandType>();
 
         private static HashSet<CommandType> CommandsThatNeverHavePositioningGroup { get; } = new HashSet<CommandType>();
 
@@ -60,22 +61,13 @@
                 return null;
             }
 
-            // grouped decides between sharing a default-name group and creating a new one per
-            // call, for both predip and General rows.
-            var grouped = DefaultGroupedGroupTypes.Contains(parameters.Command.CommandType);
-            // pooled is passed only for General rows, as their second argument. It is true for
-            // Capture and false otherwise, while predip groups always pass true.
-            var pooled = PooledTypes.Contains(parameters.Command.CommandType);
-            // Aba, Analyte and Dual fill BottomLeft, and Capture and any unlisted type fill
-            // BottomRight.
-            var direction = BottomLeftTypes.Contains(parameters.Command.CommandType)
-                          ? PositioningDirection.BottomLeft
-                          : PositioningDirection.BottomRight;
-            // Only predip rows use this value. A type in PredipAlwaysOnRightPlate is moved to
-            // BottomRight for its predip rows, while its General rows keep direction.
-            var predipDirection = PredipAlwaysOnRightPlate.Contains(parameters.Command.CommandType)
-                          ? PositioningDirection.BottomRight
-                          : direction;
+            // Only predip and General rows use the layout. Mix and flanking rows are the same
+            // for every command.
+            CommandLayout layout;
+            if (!Layouts.TryGetValue(parameters.Command.CommandType, out layout))
+            {
+                layout = DefaultLayout;
+            }
 
             var name = PositioningGroupsBusiness.GetDefaultGroupName(parameters.Command.CommandType);
             // For an Analyte command with NameIdentifier 3, prefix is "NewGroupAnalyte3" and name
@@ -115,19 +107,19 @@
 
                         // A Capture command gets or creates "CaptureDefaultGroup". Other commands
                         // get a new group per call from their per-command prefix.
-                        if (grouped)
+                        if (layout.SharesDefaultGroup)
                         {
                             return parameters.Settings.GetOrCreateGroup(
                                 name,
                                 true,
-                                predipDirection,
+                                layout.PredipDirection,
                                 type);
                         }
 
                         return parameters.Settings.CreateNewGroupWithPrefix(
                             prefix,
                             true,
-                            predipDirection,
+                            layout.PredipDirection,
                             type);
                     }
 
@@ -136,12 +128,12 @@
                 // CreateNewGroupWithPrefix("NewGroupAnalyte3", false, BottomLeft, Analyte).
                 case PositionGroupType.General:
                     {
-                        if (grouped)
+                        if (layout.SharesDefaultGroup)
                         {
                             return parameters.Settings.GetOrCreateGroup(
                                 name,
-                                pooled,
-                                direction,
+                                layout.PoolsGeneralRows,
+                                layout.Direction,
                                 PositioningGroupsBusiness.GetGeneralPositioningGroupTypeForCommand(
                                     parameters.Command,
                                     parameters.Step.AssayStepType));
@@ -149,8 +141,8 @@
 
                         return parameters.Settings.CreateNewGroupWithPrefix(
                             prefix,
-                            pooled,
-                            direction,
+                            layout.PoolsGeneralRows,
+                            layout.Direction,
                             PositioningGroupsBusiness.GetGeneralPositioningGroupTypeForCommand(
                                 parameters.Command,
                                 parameters.Step.AssayStepType));
@@ -179,5 +171,35 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Describes how the predip and General rows of one command type are grouped and filled.
+        /// </summary>
+        private sealed class CommandLayout
+        {
+            public CommandLayout(
+                PositioningDirection direction,
+                PositioningDirection? predipDirection = null,
+                bool sharesDefaultGroup = false,
+                bool poolsGeneralRows = false)
+            {
+                Direction = direction;
+                PredipDirection = predipDirection ?? direction;
+                SharesDefaultGroup = sharesDefaultGroup;
+                PoolsGeneralRows = poolsGeneralRows;
+            }
+
+            // Fill direction of General rows.
+            public PositioningDirection Direction { get; }
+
+            // Fill direction of predip rows, the same as Direction unless given separately.
+            public PositioningDirection PredipDirection { get; }
+
+            // True to share the default-name group, false to create a new group per request.
+            public bool SharesDefaultGroup { get; }
+
+            // Passed as second argument for General rows only. Predip groups always pass true.
+            public bool PoolsGeneralRows { get; }
+        }
     }
 }
